The image resizer runs on every signature during every update, and fetching a remote image just to read its size is the slow part of that work. The tests only check that a failing image response gets released. Nothing pins down how often the image server is asked. A change that fetched images which already state their width and height, or retried a failing image, would make every sync slower and still pass. We want tests that fix the number of image requests: none for sized images, and exactly one for an unsized image, even when that fetch fails.

The resizer's job is to make sure every img in a signature body has explicit dimensions. In the worst case that means an HTTP round trip per image. It sits on the path every update takes for every signature, so the number of requests it makes is what decides its cost. The test class has one resizer test. It points a fake image server at the logo address, answers 404 with content that records its disposal, and checks two things: the img is left without a width, and the response was disposed.

That test says nothing about how many times the server was asked. If a later change retried a failing fetch, the test would still pass, and every sync would pay for every broken image link twice or more. The same is true if a change stopped reading the width and height attributes before fetching. The cid image in CreateSignature already carries width="96" and height="48", and the first writer test only checks the VML size that comes out of it. That check would also pass if the resizer fetched first and then threw the fetched size away.

The counting needs nothing from the fake HTTP helper beyond what the file already uses. The handler passed to On is a delegate that builds the response, so it can increment a counter before returning. A captured local int would work in a lambda. I prefer a StrongBox<int>, because it can be handed to a helper method and read back afterwards, and its Value field can be passed by ref to Interlocked.Increment. That keeps the count correct even if the resizer fetches several images at once, which it probably could. StrongBox lives in System.Runtime.CompilerServices, so that import has to come in as well.

The logo address now appears in three tests, so I lift it into a private const next to the Png bytes. The existing test switches to it without any change in behaviour: the URL it registers and the src it renders are the same string as before. No new host or path comes in. Every new case uses that same address, so the fake server needs only one route.

In the existing failure test I keep the WatchedContent and both of its assertions exactly as they are. The handler becomes a block that increments the counter and returns the same 404 response with the same content. One assertion is added at the end: the request count equals 1. Together with the disposal check, this states that a failing image costs one request and leaves no open response behind.

For the counted cases that do not care about disposal I add a small helper next to CreateWriter. It builds a FakeHttp that answers the logo address with a plain 404 StringContent and increments the box it is given. I use 404 on purpose. If the resizer wrongly fetched a sized image, a failed fetch must not overwrite the attributes that are already there. A successful response could mask the mistake by producing the same numbers. With 404 the only thing that can reveal the mistake is the counter, which is what the test is about.

The first new test hands the resizer an img with the logo src plus width="96" and height="48". It expects zero requests, and expects both attributes still present in the returned html. For that input the current resizer probably already returns the markup with its size untouched. The new part is the proof that it got there without a network call. I assert with Contains on the attribute text, not equality on the whole string. The resizer probably parses and re-serializes the document, and I do not want the test tied to its exact output format.

The second new test puts both cases into one body: a paragraph, a sized img and an unsized img, both pointing at the logo address. Under the current code I expect exactly one request, for the unsized image, and the sized image's width="96" still in the output. If the resizer fetched every img regardless of size, the count would be 2 and the test would fail. If it fetched nothing, the count would be 0 and it would also fail. The single shared address also pins down that a sized img does not trigger a fetch just because the same URL appears elsewhere in the body.

Both new tests call Directory.CreateDirectory on _directory before running the resizer, as the existing one does. The resizer takes the folder as its first argument, and Dispose deletes the parent folder without checking that it exists. A test that never created the folder would make Dispose throw, so that line is required and not just tidy.

I leave the writer tests and CreateSignature as they are. CreateSignature is shared with the updater, downloader, sign-in and temp-folder tests, so its signature, its bodies and its attachment must stay exactly as they are. CreateWriter keeps using a real HttpClient. The helper I add next to it is separate and does not touch how writers are built.

The comment at the top of the class describes what the tests cover. It currently says only that a failed image response is released. I extend that sentence to say that the resizer asks the image server once, and only for images whose size is not given, so the comment stays true.

I considered, and rejected, a test that the same unsized URL used twice is fetched only once. It would describe caching that I have no evidence the resizer does, and it would turn a test file into a specification of behaviour nobody decided on. One open question is how strictly the resizer reads attributes, for example whether a style-based width counts. That is also left out. I pin only the attribute form that CreateSignature already relies on.

@@ -2,8 +2,9 @@
  * Tests writing downloaded signatures into a temporary signatures folder. A signature becomes HTML
  * with its image as a local file, plus plain text, RTF, a file list and a metadata file through
  * which the writer later maps a name back to its id. The tests also cover clearing the folder and
- * check that the image resizer releases a failed image response. Each test instance uses its own
- * folder under the temp path, and Dispose removes it.
+ * check that the image resizer releases a failed image response and asks the image server only
+ * once, and only for images whose size is not given. Each test instance uses its own folder under
+ * the temp path, and Dispose removes it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Melmeto.CloudSignatureUpdateAgent.Download;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+
+        /// <summary>
+        /// Address of the image the resizer tests fetch; the fake image server answers it with 404.
+        /// </summary>
+        private const string LogoUrl = "http://images.contoso.com/logo.png";
 
         /// <summary>
         /// The signatures folder sits inside a unique parent, so Dispose can delete everything a
@@ -47,6 +54,18 @@
                 new FileSystemWrapper(),
                 new OutlookRegistryEditor(FakeRegistry.WithOutlook(_directory)),
                 new HtmlImageResizer(new HttpClient()));
+        }
+
+        /// <summary>
+        /// An image server that answers 404 for LogoUrl and counts how often it was asked.
+        /// </summary>
+        private static FakeHttp CountingImageServer(StrongBox<int> requests)
+        {
+            return new FakeHttp().On(LogoUrl, _ =>
+            {
+                Interlocked.Increment(ref requests.Value);
+                return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Not found") };
+            });
         }
 
         /// <summary>
@@ -118,17 +137,54 @@
         {
             Directory.CreateDirectory(_directory);
             var content = new WatchedContent();
+            var requests = new StrongBox<int>();
             // The image server answers 404 with content that records its disposal.
-            FakeHttp http = new FakeHttp().On("http://images.contoso.com/logo.png",
-                _ => new HttpResponseMessage(HttpStatusCode.NotFound) { Content = content });
+            FakeHttp http = new FakeHttp().On(LogoUrl, _ =>
+            {
+                Interlocked.Increment(ref requests.Value);
+                return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = content };
+            });
 
             string html = await new HtmlImageResizer(http.Client).EnsureExplicitImageDimensionsAsync(
-                _directory, "<img src=\"http://images.contoso.com/logo.png\">", CancellationToken.None);
+                _directory, "<img src=\"" + LogoUrl + "\">", CancellationToken.None);
 
             // A failed fetch leaves the img without explicit dimensions.
             Assert.DoesNotContain("width", html);
             // Disposed content shows that the failed response was released.
             Assert.True(content.Disposed);
+            // The failing server is asked once, not again for the same img.
+            Assert.Equal(1, requests.Value);
+        }
+
+        [Fact]
+        public async Task LeavesImagesWithAGivenSizeWithoutAskingTheImageServer()
+        {
+            Directory.CreateDirectory(_directory);
+            var requests = new StrongBox<int>();
+
+            string html = await new HtmlImageResizer(CountingImageServer(requests).Client).EnsureExplicitImageDimensionsAsync(
+                _directory, "<img src=\"" + LogoUrl + "\" width=\"96\" height=\"48\">", CancellationToken.None);
+
+            // Width and height are already known, so no request is made and the size stays.
+            Assert.Equal(0, requests.Value);
+            Assert.Contains("width=\"96\"", html);
+            Assert.Contains("height=\"48\"", html);
+        }
+
+        [Fact]
+        public async Task AsksTheImageServerOnlyForImagesWithoutAGivenSize()
+        {
+            Directory.CreateDirectory(_directory);
+            var requests = new StrongBox<int>();
+
+            string html = await new HtmlImageResizer(CountingImageServer(requests).Client).EnsureExplicitImageDimensionsAsync(
+                _directory,
+                "<p>Jane Doe</p><img src=\"" + LogoUrl + "\" width=\"96\" height=\"48\"><img src=\"" + LogoUrl + "\">",
+                CancellationToken.None);
+
+            // Only the unsized img costs a request; the sized one keeps its width.
+            Assert.Equal(1, requests.Value);
+            Assert.Contains("width=\"96\"", html);
         }
 
         /// <summary>
